The code that prepares auditing reasons for the modify-conditions popup is harder to follow than its job requires. The reason text is built with a trailing comma that then has to be cut off, behind a guard that exists only for that cut. The dropdown lookup mixes searching, splitting and filtering in nested blocks, splits each pair several times, and builds a whole list to exclude a single text. Simplify this so each rule is stated once and is easy to change safely. The popup must receive exactly the same text, rows, order and failures as today.

Two methods here do simple jobs in a roundabout way. GetReasonText turns a list of reasons into "id=title" text, and GetReasonValue turns one reason's "value=text" string into a two-column table. Neither gives a wrong result that I can find in the code. The cost is in reading: someone who wants to change a rule first has to separate it from the loop index, temporary variables and string trimming around it. So this is a restructuring, and the measure of success is that the output does not move.

GetReasonText appends a comma after every reason, then takes a Substring to lose the last one. Because that Substring would receive a length of -1 on empty data, a separate length check has to come first. The trim and the guard are both consequences of how the separator is added. If the separator goes only between items, neither is needed. string.Join does exactly that, and returns an empty string for an empty sequence without any special case.

For reasons 3 with title "A" and 5 with title "B", and assuming ModifyReasonTitle returns the titles as they are, the present loop builds "3=A,5=B," and cuts it to "3=A,5=B". The joined form gives "3=A,5=B" directly. With no reasons, the present code returns the empty string through its guard, and the join returns the empty string too. A single reason 3 gives "3=A" both ways.

The titles still have to go through ModifyReasonTitle with the same id, title and bill type. I keep one ReplaceBillAuditingReason for the whole call, as now, and let the projection call it once per item. string.Join walks the sequence once and in order, so the calls happen in the same sequence as in the loop. A null title also behaves the same, since string concatenation treats null as empty in both forms.

GetReasonValue has a different problem: it does three things in one body. It searches the posted list for a suitable reason, splits that reason's value string, and filters the pairs by bill type. The search alone takes three levels of nesting plus a break, and communicates through a variable initialised at the top. I want the search in its own private method, FindDropdownValue, where finding the reason is simply a return. The web method then reads as finding the value, then filling the table.

The obvious alternative for the search is FirstOrDefault with a combined condition. I decide against it because of the null list. The present comment says a null list throws, and a foreach over null raises NullReferenceException, while the LINQ call would raise ArgumentNullException. This is a web method, so the exception could probably surface to the page script in some form. Keeping a foreach inside the new method avoids having to argue about that at all. In GetReasonText the same distinction does not matter, because the comment in GetDefaultReason's caller contract is that callers get a list; the method is private and works on that preset list.

The type check deserves care as well. Today ToLower is called on ReasonType up to twice, and only for a reason whose id already matches. In the new method I skip other ids first and lower-case once afterwards. A reason with a null type and a different id therefore still passes harmlessly, while one with the requested id still throws. I keep plain ToLower rather than switching to an ordinal comparison that ignores case, because the latter can differ under some cultures and that would be a change in results.

Two details of the search have to survive. A reason with the right id but another type is passed over and the search continues, so a later dropdown entry with the same id still wins. And the first dropdown match ends the search even when its ReasonValue is null or empty; the caller then sees nothing to split and the table keeps its two columns with no rows. When nothing matches, the method returns an empty string, which is what the variable holds today.

In the filling loop, each item kept for the sale invoice is split on the equals sign once for the exclusion test and twice more for the cells. One split into a local pair says the same thing and makes it clear that the tested text is the one that goes into the table. With the pair at hand, the row can go in through Rows.Add with two values, because the columns are created just above in the order reasonvalue1, reasonvaluetext1. The index loop serves no purpose beyond reaching the item, so a foreach is enough.

The exclusion rule is the other awkward part. ExcludeReasonValue creates a list, puts at most one text in it for INVOICE_SALE_VCHTYPE, and leaves the caller to run Any with Equals over it. The caller only ever wants a yes or no answer. A private IsExcludedReasonText that takes the bill type and the text gives that answer in one expression. I did consider keeping the list in case more texts are excluded later, but a second condition is just as easy to write in the predicate, and nothing today needs the collection. String equality is ordinal in both forms.

Take the value string "1=A,2=最近售价". For INVOICE_SALE_VCHTYPE, the present code builds a one-entry exclusion list, keeps (1, A) and drops the second pair. The new code asks the predicate about "A" and then "最近售价", and ends with the same single row. For any other bill type the present list is empty and both rows appear; the predicate answers false each time and both rows appear as well.

Malformed items need a check, because the present failure is slightly subtle. With an empty exclusion list, Any never runs its lambda, so an item such as "7" without an equals sign gets past the test and throws when the second cell is filled. With the sale invoice it throws inside the test. In the new loop the second part is read as an argument to the predicate, so it throws IndexOutOfRangeException for every bill type. The caller gets the same exception either way. An item such as "1=A=B" still yields 1 and A, since only the first two parts are used.

Some comments name the places I am reshaping. The file header describes the exclusion in terms of ExcludeReasonValue, and a note beside the query in GetDefaultReason says the lower-cased types match the checks in GetReasonValue. Both would become false, so they have to point at the new methods. The query itself stays as it is. GetDefaultReason is public and an existing test expects an empty list for COUNT_VCHTYPE; since only a comment changes there, that expectation is unaffected.

The tests worth having target GetReasonValue, because it is public and takes plain data. They should pin the two column names on an empty result, the row order for "1=A,2=B", and the dropped text for the sale invoice against its presence for another type. I would also cover a non-dropdown reason followed by a dropdown one with the same id, a mixed-case type such as "DropDown", and the exception for an item without an equals sign. GetReasonText is private, so its format is best checked through the reasontext context value, if the page can be initialised in a test.

@@ -4,8 +4,8 @@
  * preset reasons from GetDefaultReason, their "id=title" text from GetReasonText and their count.
  * GetDefaultReason reads the preset reason id list, loads the matching Sys_AuditingReason rows and
  * hands them to ReplaceBillAuditingReason for the bill type. The web method GetReasonValue turns
- * one dropdown reason's "value=text" list into a two-column table, leaving out the values that
- * ExcludeReasonValue lists for the bill type.
+ * one dropdown reason's "value=text" list into a two-column table. FindDropdownValue picks the
+ * reason, and IsExcludedReasonText tells which pairs are left out for the bill type.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -66,7 +66,7 @@
                 using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     // ReasonKey and ReasonType come back lower-cased. This matches the lower-case
-                    // type checks in GetReasonValue.
+                    // type checks in FindDropdownValue.
                     string sql = "SELECT ReasonID,LOWER(ReasonKey) as reasonkey,ReasonTitle,LOWER(ReasonType) as reasontype,ReasonValue,MaxValue,MinValue FROM Sys_AuditingReason WHERE ReasonID IN (" + safereasonids + ")  ";
                     returnmodel = db.Query<AuditingReasonPreData>(sql).ToList();
                     // ModifyReasonValue gets the open context and the loaded list before the
@@ -84,25 +84,12 @@
         /// <returns></returns>
         private string GetReasonText(List<AuditingReasonPreData> data, BillType BillType)
         {
-            var returnreasontext = string.Empty;
-            string tempreasontitle = string.Empty;
             var reason = new ReplaceBillAuditingReason();
-            // Each reason adds "id=title," with the title as returned by ModifyReasonTitle for
-            // this bill type.
-            foreach (var item in data)
-            {
-                tempreasontitle = reason.ModifyReasonTitle(item.ReasonID, item.ReasonTitle, (int)BillType);
-                returnreasontext += item.ReasonID + "=" + tempreasontitle + ",";
-            }
-            // Empty data gives an empty string. Without this check, Substring(0, -1) below would
-            // throw.
-            if (returnreasontext.Length == 0)
-            {
-                return returnreasontext;
-            }
-            // Drops the trailing comma. For example, reasons 3 "A" and 5 "B" give "3=A,5=B," and
-            // then "3=A,5=B".
-            return returnreasontext.Substring(0, returnreasontext.Length - 1);
+            // Each reason gives "id=title", with the title as returned by ModifyReasonTitle for
+            // this bill type. For example, reasons 3 "A" and 5 "B" give "3=A,5=B". Empty data
+            // gives an empty string.
+            return string.Join(",", data.Select(item =>
+                item.ReasonID + "=" + reason.ModifyReasonTitle(item.ReasonID, item.ReasonTitle, (int)BillType)));
         }
         /// <summary>
         /// 获取修改条件的下拉值
@@ -114,65 +101,63 @@
         [WebMethod]
         public DataTable GetReasonValue(int reasonid, int billtype, List<AuditingReasonPreData> data)
         {
-            string reasonvalue = String.Empty;
+            string reasonvalue = FindDropdownValue(reasonid, data);
             DataTable dt = new DataTable();
             dt.Columns.Add("reasonvalue1");
             dt.Columns.Add("reasonvaluetext1");
+            // If no reason matched or its ReasonValue is empty, the table keeps its two columns
+            // and has no rows.
+            if (!string.IsNullOrEmpty(reasonvalue))
+            {
+                // ReasonValue holds comma-separated "value=text" pairs. For example, "1=A,2=B"
+                // gives the rows (1, A) and (2, B).
+                foreach (var item in reasonvalue.Split(','))
+                {
+                    // Every item must contain '=', because pair[1] throws on an item without one.
+                    var pair = item.Split('=');
+                    if (!IsExcludedReasonText(billtype, pair[1]))
+                    {
+                        dt.Rows.Add(pair[0], pair[1]);
+                    }
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 获取指定修改条件的下拉值字符串
+        /// </summary>
+        /// <param name="reasonid"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string FindDropdownValue(int reasonid, List<AuditingReasonPreData> data)
+        {
             // The first reason whose id matches and whose type is dropdown or regionanddropdown
             // supplies the values. A matching reason of another type is passed over and the search
             // goes on. A null list throws.
             foreach (var item in data)
             {
-                if (reasonid == item.ReasonID)
-                {
-                    if (item.ReasonType.ToLower() == "dropdown" || item.ReasonType.ToLower() == "regionanddropdown")
-                    {
-                        reasonvalue = item.ReasonValue;
-                        break;
-                    }
+                if (item.ReasonID != reasonid)
+                {
+                    continue;
+                }
+                string reasontype = item.ReasonType.ToLower();
+                if (reasontype == "dropdown" || reasontype == "regionanddropdown")
+                {
+                    return item.ReasonValue;
                 }
             }
-            // If no reason matched or its ReasonValue is empty, the table keeps its two columns
-            // and has no rows.
-            if (!string.IsNullOrEmpty(reasonvalue))
-            {
-                var excludeValue = ExcludeReasonValue(billtype); //获取不需要展示的修改条件值
-                // ReasonValue holds comma-separated "value=text" pairs. For example, "1=A,2=B"
-                // gives the rows (1, A) and (2, B).
-                var reasonvaluearr = reasonvalue.Split(',');
-                for (int i = 0; i < reasonvaluearr.Length; i++)
-                {
-                    var item = reasonvaluearr[i];
-                    // The exclusion test uses the text after the first '='. Every pair must
-                    // contain '=', because Split('=')[1] throws on a pair without one.
-                    if (!excludeValue.Any(a => a.Equals(item.Split('=')[1])))
-                    {
-                        var dr = dt.NewRow();
-                        dr["reasonvalue1"] = item.Split('=')[0];
-                        dr["reasonvaluetext1"] = item.Split('=')[1];
-                        dt.Rows.Add(dr);
-                    }
-                }
-            }
-            return dt;
+            return string.Empty;
         }
         /// <summary>
         /// 某些单据类型，排除指定值搜索条件
         /// </summary>
         /// <param name="billtype"></param>
-        /// <returns></returns>
-        List<string> ExcludeReasonValue(int billtype)
-        {
-            // Only the sale invoice type excludes a value. Every other bill type gets an empty
-            // list, so nothing is filtered.
-            List<string> excludeValue = new List<string>();
-
-            if (billtype == (int)BillType.INVOICE_SALE_VCHTYPE)
-            {
-                excludeValue.Add("最近售价");
-            }
-
-            return excludeValue;
+        /// <param name="reasontext"></param>
+        /// <returns></returns>
+        private bool IsExcludedReasonText(int billtype, string reasontext)
+        {
+            // Only the sale invoice type excludes a text. Every other bill type shows all pairs.
+            return billtype == (int)BillType.INVOICE_SALE_VCHTYPE && reasontext == "最近售价";
         }
     }
 
